An allowance record carries a from date and a to date, but gives no help in saying what that range means. Anyone processing a period has to compare the raw dates themselves, and must remember that a date nobody assigned reads as DateTime.MaxValue, which makes a missing start look like the far future. The record should be able to tell whether the allowance applies on a given day, and for how many calendar days of a given period. Both ends count, times of day are ignored, and an unassigned date sets no limit. Existing properties and notifications stay as they are.

The record holds its validity range as two independent dates, and both fields start at DateTime.MaxValue. That is a workable marker for "never assigned", but it behaves differently at each end. For the to date it happens to do the right thing, because every ordinary day falls before it. For the from date it does the opposite: a plain "start is on or before this day" comparison fails for every ordinary day, so an allowance with no start looks as if it never begins.

The need is real because the program already works with periods. HRAllowancesController has GetAllowanceListByEmployeeIDAndDate, which takes an employee and a dateFrom and dateTo and returns a list of HRAllowancesInfo. Code that receives such a list and wants to know how much of the period each record covers has to clip the ranges by hand. I have not checked how the query behind that method treats unassigned dates, and I leave it alone; the answer I am adding concerns only the record's own two dates.

I want one calculation with two ways to ask. CountDaysInEffect takes the first and last day of a period, moves the first day forward to the record's start if that is later, moves the last day back to the record's end if that is earlier, and counts what remains with both ends included. IsInEffectOn asks the same question for a period of one day. Building the second on the first means the two can never disagree about a boundary.

A simpler overlap test, start not after the period's end and end not before the period's start, is tempting but goes wrong on a reversed record. Because the two setters are independent, nothing in the pair of dates forces an order. With a start of 20 March and an end of 10 March, that test against the whole of March says yes, although no single day satisfies both limits. Clipping gives a first day of 20 March and a last day of 10 March, and the count is zero. A caller passing a reversed period also gets zero, not an exception or a negative number.

Take a record with a start of 11 March 2024 and an unassigned end, asked about 1 to 31 March 2024. Today the caller gets the two dates, one of them DateTime.MaxValue, and has to work out the rest; the new count is 21. Now take an unassigned start and an end of 10 March 2024 for the same period. Comparing the fields directly puts the start in the year 9999 and finds nothing, while the new count is 10.

Times of day need care too. If the end is stored as midnight on 10 March and someone asks about 15:00 that day, a raw comparison says the allowance is over. Reducing every value to its Date keeps the last day inside. I apply the same reduction when recognising an unassigned start, comparing against DateTime.MaxValue.Date, since a database column would probably round the final fraction of a second and an exact match would then miss. The price is that 31 December 9999 cannot serve as a genuine start date, which costs nothing in practice.

I prefer methods to a computed property. A count needs arguments anyway, and a property without a setter could upset any code that walks the properties of these objects by reflection, which the base class may well do. The methods only read the fields, so they raise no notification and change nothing that is stored. The comments on the two dates should also state what an unassigned value means at each end, so the convention is written beside the fields that carry it.

Tests should pin the two March examples, a period entirely before the start, and a period entirely after the end, both giving zero. They should also cover the reversed record and the reversed period, a record with neither date assigned giving the full 31 days of March, and the 15:00 question on the last day answering true. The days just before the start and just after the end should answer false.

@@ -6,6 +6,8 @@
  * value raises nothing. Field initialisers set the starting state: empty strings,
  * DateTime.MaxValue dates, zero numbers, a mix of true and false flags and the base class's
  * default status. The two auto-properties at the end skip this path entirely.
+ * CountDaysInEffect and IsInEffectOn interpret the from and to dates as a range of whole days;
+ * they only read the fields and raise nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -205,7 +207,8 @@
 
         /// <summary>
         /// Both ends of the range start at MaxValue and have independent setters, so changing one
-        /// never touches or notifies for the other.
+        /// never touches or notifies for the other. A start still at MaxValue counts as not
+        /// assigned and sets no lower limit on the days the allowance is in effect.
         /// </summary>
         protected DateTime _hRAllowanceFromDate = DateTime.MaxValue;
         public DateTime HRAllowanceFromDate
@@ -224,6 +227,10 @@
             }
         }
 
+        /// <summary>
+        /// The last day on which the allowance is in effect, that day included. Left at MaxValue,
+        /// the allowance has no end.
+        /// </summary>
         protected DateTime _hRAllowanceToDate = DateTime.MaxValue;
         public DateTime HRAllowanceToDate
         {
@@ -239,6 +246,39 @@
                     this.NotifyChanged("HRAllowanceToDate");
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the calendar days from dateFrom to dateTo, both included, on which the allowance
+        /// is in effect. Times of day are ignored. The result is zero when no day is shared or when
+        /// either range ends before it starts.
+        /// </summary>
+        public int CountDaysInEffect(DateTime dateFrom, DateTime dateTo)
+        {
+            DateTime firstDay = dateFrom.Date;
+            // Only the day is compared with MaxValue, so an unassigned start is still recognised
+            // if its time of day has been rounded.
+            if (_hRAllowanceFromDate.Date != DateTime.MaxValue.Date && _hRAllowanceFromDate.Date > firstDay)
+            {
+                firstDay = _hRAllowanceFromDate.Date;
+            }
+
+            DateTime lastDay = dateTo.Date;
+            if (_hRAllowanceToDate.Date < lastDay)
+            {
+                lastDay = _hRAllowanceToDate.Date;
+            }
+
+            return lastDay < firstDay ? 0 : (lastDay - firstDay).Days + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the allowance is in effect on the day of the given date, by the same rules
+        /// as CountDaysInEffect.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            return CountDaysInEffect(date, date) > 0;
         }
 
         protected string _hRAllowanceType = string.Empty;
